The tests check that とる像 writes its settings on quit and reads some of them on start. They never follow the other settings through a full round trip. Today nothing checks these:
- the search order, the copyright filter and the comment-write choice from initial.xml
- whether the settings dialog opens showing the stored values
- whether choices confirmed in the dialog survive a restart
- whether the browser window's size is reused when it reopens or after a restart

A regression in any of these would go unnoticed. Add cases that pin each of them down, without weakening the existing checks.

The start-up test feeds initial.xml with the row height, the main window size, the nine column widths and the search limit. It then checks that they reach the combo box, the form size and the grid. The quit test changes the limit, a column width and the window size, then reads the file back and checks those same values. Between them they cover the numeric layout settings well. The settings that change what a search asks for, or how the browser window looks, only appear as in-memory values on f.InitData right after a dialog or a close. Nothing checks that they are read from the file or written back to it.

The gap is clearest where the settings dialog test ends. Its last lines assert f.InitData.srchOrder and f.InitData.dgvRowHi after a Cancel. That proves the dialog writes into the live object. It does not prove that the object reaches initial.xml, or that the next start uses it. The browser test has the same shape. It closes the window and asserts f.InitData.brwsrWidth and brwsrHight, 640 and 480. Nothing opens the browser again to see whether that size is used. Nothing starts with a stored browser size either.

I want one theme across the file: a setting that is stored is also read, and a setting that is chosen is also kept. I will add cases instead of one large test, so that a failure names the link that broke.

First, I extend the start-up test. Its initial.xml gains srchOrder date, srchCpRight creativecommons, IsForceWrite NotWrite, brwsrWidth 700 and brwsrHight 500. The test then asserts the matching values on f.InitData. The element names follow the field names, as the existing dgvRowHi, srchLimit and the dialog test's srchOrder elements already do. The enum values are written by name. I pick date rather than favorite so the check shows a real change, because the keyword search comment in the file says お気に入り順 is the default.

Second, a new test checks that the settings dialog opens showing what was read. It writes dgvRowHi 80 together with date, creativecommons and NotWrite. It opens the dialog through the 設定値 menu and records the checked state of the date, creativecommons and NotWrite radio buttons and the value of spnHeight. Then it cancels. It uses the same WhileModal, F and Click helpers and the same control names the dialog test already uses. Recording into locals and asserting after the modal returns follows the pattern of the existing shown flag. That keeps the assertions outside the dialog callback.

Third, a new test checks that the search really follows a stored filter. It writes srchCpRight creativecommons and srchLimit 2, with no order, so the default favorite order applies. It then searches for 海. The dialog test shows that creative commons with お気に入り順 gives 冬の海, 海の見える駅, 海の夕焼け. With a limit of 2 this test expects the first two, 冬の海 and 海の見える駅. The old start-up test only checks that a stored limit of 7 lands in the combo box as "7", so this ties a stored filter to an actual request. I also assert that cmbLimit reads "2", so the limit's path is visible in the same test.

Fourth, a new test checks that dialog choices survive a restart. It starts from srchOrder date, confirms favorite, NotWrite, creativecommons and a row height of 100 with OK, then quits. The file read back must hold those four values. A second Main() then starts the program again, probably reading the file the first instance wrote, since Main() does not appear to write settings itself. That still has to hold in Sandbox. The new window must use a row template height of 100, and the 海 search must list 冬の海, 海の見える駅, 海の夕焼け. That is the same list the dialog test gets in memory, now obtained from disk.

Quitting and reading back happens twice now: in the quit test and in the new restart test. I put it in a small static helper, Quit. It clicks the 終了 menu item, asserts that the window is disposed, and returns a freshly loaded InitData. It sits next to the other static helpers. The quit test keeps its IsDisposed check because the helper performs it. So no check is dropped, only moved. The comment in the quit test says the file is read back below. That would become false, so I reword it to say that Quit reads it back.

Fifth, the browser. In the existing browser test, after the size assertions, I reopen the window through OpenBrowser and assert that its Size is 640 by 480, then close it again. OpenBrowser returns formBrowser.Instance. If closing only hides the window, or if it is recreated, the reopened instance should still be sized from InitData. I will not rely on which of these happens, only on the size. A separate new test writes brwsrWidth 700 and brwsrHight 500, opens the browser from a fresh main window, and expects Size 700 by 500. That covers the path from the file, not just from the previous close.

Sixth, the quit test also opens the browser, resizes it to 660 by 470 and closes it before quitting. The saved file must then carry brwsrWidth 660 and brwsrHight 470. I choose numbers different from the 640 by 480 in the browser test and the 700 by 500 in the file test. A value leaking in from another case then cannot make the assertion pass by accident.

For a concrete comparison, take the creative-commons search with a limit of 2. Today nothing checks the stored filter at all. A build that ignores srchCpRight on start would search お気に入り順 with no filter and list 海辺の花, 冬の海, the first two of the unfiltered favorite list. No test would notice. Under the new test that build fails, because the expected list is 冬の海, 海の見える駅. Or take the restart test. A build that writes the dialog's values to InitData but never saves srchOrder would pass the existing dialog test. It fails the new one, because saved.srchOrder comes back as whatever the file held, and the file started with date, not favorite.

Edge cases: the restart test creates two main windows in one test. I avoid opening the browser there, because formBrowser.Instance is shared and the first main window is disposed. In the quit test the browser is closed before quitting, so the stored size is in InitData when the file is written. The start-up test's comments about the nine column widths and the Thumb width stay true, since those elements are unchanged. The new settings sit after srchLimit in the XML. The serializer already reads elements in the order that test writes them, which is not alphabetical, so I expect the order not to matter.

Nothing existing is loosened. Every earlier assertion stays. The quit test's IsDisposed check moves into the helper, and its comment now matches. The changes stay inside this test file and use only Main, WriteSettings, WhileModal, Menu, Click, F, Grid, Titles, OpenBrowser and the InitData members the file already touches.

@@ -18,7 +18,9 @@
             // below is the row height, 80.
             WriteSettings("<dgvRowHi>80</dgvRowHi><mainWinSize><Width>900</Width><Height>600</Height></mainWinSize>"
                 + "<dgvColWid><int>31</int><int>32</int><int>133</int><int>34</int><int>35</int><int>36</int><int>37</int>"
-                + "<int>38</int><int>39</int></dgvColWid><srchLimit>7</srchLimit>");
+                + "<int>38</int><int>39</int></dgvColWid><srchLimit>7</srchLimit>"
+                + "<srchOrder>date</srchOrder><srchCpRight>creativecommons</srchCpRight><IsForceWrite>NotWrite</IsForceWrite>"
+                + "<brwsrWidth>700</brwsrWidth><brwsrHight>500</brwsrHight>");
             frmMain f = Main();
             Assert.Equal("7", F<ComboBox>(f, "cmbLimit").Text);
             Assert.Equal(new Size(900, 600), f.Size);
@@ -27,6 +29,47 @@
             Assert.Equal(80, Grid(f).RowTemplate.Height);
             Assert.Equal(dlDir, F<TextBox>(f, "txtDwnFoldr").Text);
             Assert.Equal(Api.Url, f.InitData.phZoURL);
+            // date is not the default order, so this shows the file was read.
+            Assert.Equal(Type_Order.date, f.InitData.srchOrder);
+            Assert.Equal(Copyright.creativecommons, f.InitData.srchCpRight);
+            Assert.Equal(ComeWrite.NotWrite, f.InitData.IsForceWrite);
+            Assert.Equal(700, f.InitData.brwsrWidth);
+            Assert.Equal(500, f.InitData.brwsrHight);
+        }
+
+        [Fact]
+        public void SettingsDialogShowsTheValuesFromInitialXml()
+        {
+            WriteSettings("<dgvRowHi>80</dgvRowHi><srchOrder>date</srchOrder><srchCpRight>creativecommons</srchCpRight>"
+                + "<IsForceWrite>NotWrite</IsForceWrite>");
+            frmMain f = Main();
+            bool date = false, cc = false, notWrite = false;
+            decimal height = 0;
+            WhileModal(() => Menu(f, "設定値ToolStripMenuItem"), d =>
+            {
+                date = F<RadioButton>(d, "date").Checked;
+                cc = F<RadioButton>(d, "creativecommons").Checked;
+                notWrite = F<RadioButton>(d, "NotWrite").Checked;
+                height = F<NumericUpDown>(d, "spnHeight").Value;
+                Click(d, "btnCancl");
+            });
+            Assert.True(date);
+            Assert.True(cc);
+            Assert.True(notWrite);
+            Assert.Equal(80m, height);
+        }
+
+        [Fact]
+        public void SearchFollowsTheCopyrightAndLimitFromInitialXml()
+        {
+            // No order is written, so the default お気に入り順 applies.
+            WriteSettings("<srchCpRight>creativecommons</srchCpRight><srchLimit>2</srchLimit>");
+            frmMain f = Main();
+            Assert.Equal("2", F<ComboBox>(f, "cmbLimit").Text);
+            F<TextBox>(f, "txtSrchWord").Text = "海";
+            Click(f, "btnSerch");
+            // The first two of the creative commons list the settings dialog test gets.
+            Assert.Equal(new[] { "冬の海", "海の見える駅" }, Titles(f));
         }
 
         [Fact]
@@ -177,6 +220,45 @@
             Assert.Equal(100, f.InitData.dgvRowHi);
         }
 
+        // Quits through the menu, which disposes the window and writes initial.xml, and reads
+        // that file back from the test folder.
+        static InitData Quit(frmMain f)
+        {
+            Menu(f, "終了ToolStripMenuItem");
+            Assert.True(f.IsDisposed);
+            InitData saved = new InitData();
+            saved.LoadFromXML();
+            return saved;
+        }
+
+        [Fact]
+        public void SettingsChosenInTheDialogSurviveARestart()
+        {
+            WriteSettings("<srchOrder>date</srchOrder>");
+            frmMain f = Main();
+            WhileModal(() => Menu(f, "設定値ToolStripMenuItem"), d =>
+            {
+                F<NumericUpDown>(d, "spnHeight").Value = 100;
+                F<RadioButton>(d, "favorite").Checked = true;
+                F<RadioButton>(d, "NotWrite").Checked = true;
+                F<RadioButton>(d, "creativecommons").Checked = true;
+                Click(d, "btnOK");
+            });
+            InitData saved = Quit(f);
+            Assert.Equal(100, saved.dgvRowHi);
+            Assert.Equal(Type_Order.favorite, saved.srchOrder);
+            Assert.Equal(ComeWrite.NotWrite, saved.IsForceWrite);
+            Assert.Equal(Copyright.creativecommons, saved.srchCpRight);
+
+            // The next start reads them back: the row height and the creative commons,
+            // お気に入り順 search.
+            frmMain again = Main();
+            Assert.Equal(100, Grid(again).RowTemplate.Height);
+            F<TextBox>(again, "txtSrchWord").Text = "海";
+            Click(again, "btnSerch");
+            Assert.Equal(new[] { "冬の海", "海の見える駅", "海の夕焼け" }, Titles(again));
+        }
+
         static formBrowser OpenBrowser(frmMain f)
         {
             Click(f, "btnOpenBrwsr");
@@ -215,6 +297,19 @@
             // Closing the window stores its size in the settings.
             Assert.Equal(640, f.InitData.brwsrWidth);
             Assert.Equal(480, f.InitData.brwsrHight);
+
+            // Opening it again brings back the stored size.
+            b = OpenBrowser(f);
+            Assert.Equal(new Size(640, 480), b.Size);
+            Click(b, "btnClose");
+        }
+
+        [Fact]
+        public void BrowserOpensAtTheSizeFromInitialXml()
+        {
+            WriteSettings("<brwsrWidth>700</brwsrWidth><brwsrHight>500</brwsrHight>");
+            formBrowser b = OpenBrowser(Main());
+            Assert.Equal(new Size(700, 500), b.Size);
         }
 
         [Fact]
@@ -315,13 +410,13 @@
             Assert.Equal(2, Titles(f).Length);
             Grid(f).Columns["Title"].Width = 150;
             f.Size = new Size(880, 520);
-            // Quitting disposes the window and writes initial.xml, which is read back below from
-            // the test folder.
-            Menu(f, "終了ToolStripMenuItem");
-            Assert.True(f.IsDisposed);
-
-            InitData saved = new InitData();
-            saved.LoadFromXML();
+            // The browser's size, stored when it closes, is written too.
+            formBrowser b = OpenBrowser(f);
+            b.Size = new Size(660, 470);
+            Click(b, "btnClose");
+            // Quitting disposes the window and writes initial.xml, which Quit reads back from the
+            // test folder.
+            InitData saved = Quit(f);
             Assert.Equal(2, saved.srchLimit);
             // Index 2 of the widths is the Title column, as in
             // StartTakesTheSettingsFromInitialXml.
@@ -329,6 +424,8 @@
             Assert.Equal(new Size(880, 520), saved.mainWinSize);
             Assert.Equal(dlDir, saved.outFolder);
             Assert.Equal(Api.Url, saved.phZoURL);
+            Assert.Equal(660, saved.brwsrWidth);
+            Assert.Equal(470, saved.brwsrHight);
         }
     }
 }
